The fish texture cross-fade advances by a fixed amount every frame, so how long it takes depends on the frame rate. It is twice as long at 30 fps as at 60 fps, and very short on fast machines. The fade should take the same real time everywhere.

While `transition` is set, Update raises `texture_blend` by a flat 0.002 each frame until it reaches 1. It passes that value to both materials as the alpha of `_Color`. When the value reaches 1, it swaps back to the solid shaders. The comment says this takes about 500 frames, and that is the problem: the duration is counted in frames, not seconds. At 30 fps the fade lasts about 16.7 s, at 60 fps about 8.3 s, and at 120 fps about 4.2 s. A mood or colour change therefore looks sluggish on slow devices and abrupt on fast ones. Meanwhile `smoothTextureChange` ignores every request that arrives during a fade, so a longer fade also means more requests are ignored.

I want the step to scale with `Time.deltaTime` and be divided by a fixed duration in seconds. I keep that duration in a private const rather than a public field. Another part of the program iterates this class's public fields by reflection, and a new public field would show up there; a private const does not. Eight seconds keeps roughly the feel the game has at 60 fps. I also clamp the sum with `Mathf.Min` so one long frame cannot push the value past 1. The `>= 1f` check in the next frame still ends the fade the same way.

Some examples: at 30 fps the step becomes about 0.0333 / 8 ≈ 0.0042 per frame, at 120 fps about 0.00104, and both finish in about eight seconds instead of 16.7 s or 4.2 s. A single 0.5 s hitch now advances the fade by 0.0625, where before it advanced only 0.002. One behaviour changes on purpose: with `Time.timeScale` at 0, `deltaTime` is 0, so the fade pauses along with the rest of the game instead of running on. The completion branch, the shader swap and the saving of the colour stay exactly as they are. The comment that promised about 500 frames has to be reworded.

A test should drive Update with different delta times and check two things: the transition ends after about eight seconds of accumulated time whatever the step size, and the value passed as alpha never exceeds 1.

@@ -43,6 +43,11 @@
 	private bool transition;
 	private float texture_blend;
 	
+	/// <summary>
+	/// Length of the cross-fade in seconds, independent of the frame rate.
+	/// </summary>
+	private const float blendDuration = 8f;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -53,8 +58,8 @@
 	void Update() {
 		if (transition) {
 			
-			// At 0.002 per frame the fade takes about 500 frames; the finished texture becomes
-			// Texture1 so the next change fades from it.
+			// The fade lasts blendDuration seconds whatever the frame rate; the finished texture
+			// becomes Texture1 so the next change fades from it.
 			if (texture_blend >= 1f) {
 				Texture1 = Texture2;
 				
@@ -70,7 +75,8 @@
 				c.a = texture_blend;
 				renderer.materials[0].SetColor("_Color", c);
 				renderer.materials[1].SetColor("_Color", c);
-				texture_blend += 0.002f;
+				// Scaled by the frame time; Mathf.Min keeps a long frame from overshooting 1.
+				texture_blend = Mathf.Min(1f, texture_blend + Time.deltaTime / blendDuration);
 			}
 		}
 	}
